Only file downloads can be cancelled today. The source list, package file list, installer, storage settings, server info and sign-in calls take no cancellation token, so a caller that gives up must wait for the server or the client timeout. Let callers optionally pass a cancellation token to each of those calls and have it stop the request, including while the body is still arriving. A source-list request that the caller cancels must surface as a cancellation, not as the timeout error. Calls that pass no token must behave as they do now.

The download path already does the right thing: it hands its token to SendAsync together with ResponseHeadersRead, so whoever starts a download can stop it. The other six endpoint methods have no such parameter. GetSourceList, GetPackageVersionFiles and GetInstaller call GetStringAsync with only a route, GetAzureStorage and GetServerInfo call GetAsync with only a route, and AuthenticateTokenAsync calls PostAsync with a route and a body. Once any of these starts, the caller has no per-call way to end it.

The need is clearest for the source list. The present catch block exists because that request can run long enough to hit the client timeout, and its message reports how long the wait was. A user who closes a window or aborts an installation during that wait gains nothing from it. The only limit today is the Timeout on the shared HttpClient, which is one setting for every call on that client and not a way to abandon a particular one.

I want one optional trailing CancellationToken on each of the six methods. An optional parameter fits because GetSourceList already has optional parameters, and existing source compiles unchanged. I know that the package source client calls GetSourceList with two arguments and blocks on the result, that the downloader calls GetAzureStorage with none, and that the tests call GetSourceList with none. All of those get the default token, which can never be cancelled, so they take the same path as before.

I write the default as default(CancellationToken) and not as the bare literal. The short form needs a newer language version, and I have not checked which one the project is set to. The longer form compiles everywhere the existing interpolated strings do, so there is no reason to take the risk.

For the GET calls that work on a response and for the POST, passing the token along is enough, since GetAsync and PostAsync both have overloads for it. With no completion option given, those calls finish only when the body has been buffered. The token therefore covers the whole transfer, and the later read of the content works from memory. I see no need for further checks after the await in those methods.

GetStringAsync is the awkward one. Its overload with a token exists only on newer versions of the platform, and this library probably also targets older ones; that still has to be checked in the project settings. Rather than depend on it, I add a small private helper, GetString, that does the same work: GetAsync with the token, EnsureSuccessStatusCode, then ReadAsStringAsync. Three methods need it, so repeating those steps in each would be worse.

The helper has to keep what callers see now. GetStringAsync raises HttpRequestException for an unsuccessful status, and EnsureSuccessStatusCode raises the same type. A 404 on an installer therefore still ends in HttpRequestException under the new lines. The response is wrapped in a using block so that it is released on success and on failure alike, and the awaits inside keep ConfigureAwait(false), which matters because some callers block synchronously on these methods.

I do not use ResponseHeadersRead in the helper, although the download path does. There the point is to leave the body unread for streaming. Here the result is a string, so the body is wanted in full. With headers-only completion the client timeout and the token would stop applying once the headers arrive, and a server that stalls halfway through a large list could hang the read. Buffered completion keeps both limits in force until the last byte.

The real trap is in GetSourceList. HttpClient signals its own timeout with TaskCanceledException, and a cancelled token produces the same type. The present catch takes every TaskCanceledException and turns it into the timed-out message. Adding the token alone would make a deliberate cancellation look like a slow server, and would replace the exception that calling code expects from a cancelled task with an unrelated error.

Take a client timeout of 100 seconds and a user who gives up after 5. With the present lines there is nothing to pass, so the call runs until the list arrives or the full 100 seconds are gone. With a token but the old catch, the user would read that the full request timed out after roughly 0:00:05 next to a client timeout of 0:01:40, which contradicts itself. With the new lines the request stops at about 5 seconds and the TaskCanceledException reaches the caller as it is.

I separate the two cases with an exception filter that tests whether the caller's token has been cancelled. Comparing the token carried by the exception would be less dependable, because HttpClient may link the caller's token with its timeout source and report the linked one. Comparing the stopwatch with the Timeout would be guesswork near the limit. If the timeout and the cancellation fall together, the filter treats it as a cancellation, which is the right answer for someone who has already asked to stop.

When nobody cancels, the filter is always true, so a genuine timeout still gives the same message with the same elapsed and configured values. The same holds for a caller who passes a live token but never triggers it. GetServerInfo needs no filter: its catch takes only HttpRequestException, so a TaskCanceledException already goes past it. I leave that catch alone and do not add a timeout message there, since nobody asks for one here.

Sign-in deserves a word of caution in its documentation. It is a POST, and cancelling on the client does not undo work the server has already begun. A caller that cancels gets no LoginDto, yet the server may still have handled the request. I state that on the parameter. Since GetSourceList, GetPackageVersionFiles and GetInstaller get parameter tags, I describe all of their parameters, because a partly documented signature tends to raise documentation warnings.

Tests should pin the distinction first: a handler that never answers, a token cancelled shortly after the call, and an assertion that GetSourceList throws OperationCanceledException or a subtype. Its counterpart uses a very short client timeout with an uncancelled token and expects the timed-out message. Beyond that, an already cancelled token should make each of the other five calls throw a cancellation, and GetPackageVersionFiles with "rest-app" and "1.1" should still request the files route ending in perPage=0. An unsuccessful status through the helper should still give HttpRequestException.

@@ -38,7 +38,16 @@
         /// and offset (K gives Z for UTC) and is then data-escaped, so its colons and any plus sign
         /// survive in the query.
         /// </summary>
-        public async Task<SourceList> GetSourceList(DateTime? timestamp = null, Guid? serverGuid = null)
+        /// <param name="timestamp">Sent as the timestamp parameter; left out when null.</param>
+        /// <param name="serverGuid">Sent as the serverGuid parameter; left out when null.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the request. The caller then sees an OperationCanceledException, not the
+        /// timeout error.
+        /// </param>
+        public async Task<SourceList> GetSourceList(
+            DateTime? timestamp = null,
+            Guid? serverGuid = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var parameters = new Dictionary<string, string>();
             if (timestamp != null)
@@ -61,14 +70,15 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                string response = await HttpClient.GetStringAsync(route).ConfigureAwait(false);
+                string response = await GetString(route, cancellationToken).ConfigureAwait(false);
                 return JsonData<SourceList>.DeserializeFromString(response);
             }
-            catch (TaskCanceledException ex)
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 // HttpClient reports its timeout as TaskCanceledException; the stopwatch started
                 // before the request gives the actual wait, which is shown next to the configured
-                // timeout.
+                // timeout. A cancellation requested by the caller raises the same exception type,
+                // so the filter above lets that one through unchanged.
                 throw new GoCurrentException(
                     $"The {requestMode} source-list request to '{HttpClient.BaseAddress}' timed out after {stopwatch.Elapsed:g} " +
                     $"(HTTP client timeout: {HttpClient.Timeout:g}). Authentication completed, but the server did not return the source list in time.",
@@ -99,17 +109,51 @@
             return await HttpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<string> GetPackageVersionFiles(string packageId, string version)
+        /// <summary>
+        /// Returns the raw JSON that lists the files of one package version.
+        /// </summary>
+        /// <param name="packageId">Id of the package.</param>
+        /// <param name="version">Version of the package, placed in the route as given.</param>
+        /// <param name="cancellationToken">Abandons the request.</param>
+        public async Task<string> GetPackageVersionFiles(
+            string packageId,
+            string version,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The package id is escaped twice like the file hash, but version is inserted as is.
-            return await HttpClient.GetStringAsync(Combine(HttpClient,
-                $"api/v1/Packages/{Uri.EscapeDataString(Uri.EscapeDataString(packageId))}/{version}/files?perPage=0")).ConfigureAwait(false);
-        }
-
-        public async Task<string> GetInstaller(Guid installerGuid)
+            string route = Combine(HttpClient,
+                $"api/v1/Packages/{Uri.EscapeDataString(Uri.EscapeDataString(packageId))}/{version}/files?perPage=0");
+            return await GetString(route, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the raw JSON that describes one installer.
+        /// </summary>
+        /// <param name="installerGuid">Id of the installer.</param>
+        /// <param name="cancellationToken">Abandons the request.</param>
+        public async Task<string> GetInstaller(
+            Guid installerGuid,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A Guid prints as hex digits and hyphens, so it needs no escaping.
-            return await HttpClient.GetStringAsync(Combine(HttpClient, $"api/v1/Installers/{installerGuid}")).ConfigureAwait(false);
+            string route = Combine(HttpClient, $"api/v1/Installers/{installerGuid}");
+            return await GetString(route, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stands in for HttpClient.GetStringAsync, whose overload with a token is missing on older
+        /// platform versions. The route must already be complete, as Combine returns it.
+        /// </summary>
+        private async Task<string> GetString(string route, CancellationToken cancellationToken)
+        {
+            // Without a completion option GetAsync finishes only once the body is buffered, so the
+            // client timeout and the token both cover the whole transfer, not just the headers.
+            using (HttpResponseMessage response = await HttpClient.GetAsync(route, cancellationToken).ConfigureAwait(false))
+            {
+                // Throws HttpRequestException for an unsuccessful status, as GetStringAsync does.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -124,9 +168,17 @@
             return baseUri + "/" + relativeUri;
         }
 
-        public async Task<StorageSettingsDto> GetAzureStorage()
-        {
-            HttpResponseMessage response = await HttpClient.GetAsync(Combine(HttpClient, "api/v1/files/storage"));
+        /// <summary>
+        /// Asks the server where its files are stored. A 404 is taken to mean an older server and
+        /// gives plain file storage.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the request.</param>
+        public async Task<StorageSettingsDto> GetAzureStorage(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.GetAsync(
+                Combine(HttpClient, "api/v1/files/storage"),
+                cancellationToken);
             
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -144,13 +196,21 @@
             return JsonData<StorageSettingsDto>.DeserializeFromString(content);
         }
 
-        public async Task<ServerInfoDto> GetServerInfo()
+        /// <summary>
+        /// Reads the server's own description of itself. Connection errors and unsuccessful
+        /// statuses are turned into readable messages; a cancellation is passed on as it is.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the request.</param>
+        public async Task<ServerInfoDto> GetServerInfo(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response;
             try
             {
                 // Combine strips the leading slash, so the path stays under BaseAddress.
-                response = await HttpClient.GetAsync(Combine(HttpClient, "/api/v1/Settings/server"));
+                response = await HttpClient.GetAsync(
+                    Combine(HttpClient, "/api/v1/Settings/server"),
+                    cancellationToken);
             }
             catch (HttpRequestException ex)
             {
@@ -175,8 +235,14 @@
         /// </summary>
         /// <param name="userName">Username</param>
         /// <param name="personalToken">personalToken</param>
+        /// <param name="cancellationToken">
+        /// Abandons the request. The server may still have handled it if it was already sent.
+        /// </param>
         /// <returns>A Task whose value is a LoginDto</returns>
-        public async Task<LoginDto> AuthenticateTokenAsync(string userName, string personalToken)
+        public async Task<LoginDto> AuthenticateTokenAsync(
+            string userName,
+            string personalToken,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both credentials travel in the query string, each escaped, so & or = inside a token
             // cannot split the parameters.
@@ -189,7 +255,10 @@
                                                 System.Text.Encoding.UTF8,
                                                 "application/json");
 
-            HttpResponseMessage response = await HttpClient.PostAsync(Combine(HttpClient, url), requestContent);
+            HttpResponseMessage response = await HttpClient.PostAsync(
+                Combine(HttpClient, url),
+                requestContent,
+                cancellationToken);
 
             // The body is not read on failure; only the status code and reason phrase reach the
             // message.
